Every request builder in MachineSettingsFacadeBatch spells out the same request header in full: the dependency pass-through, the zero Id and the false ContinueOnError, repeated in all six methods around the two values that really differ, the verb and the expected contract type. The shared defaults can drift apart unnoticed, and the repetition hides what distinguishes one endpoint from another. State those defaults once, so that each method shows only its own verb and result type. Public signatures and every value in the returned requests must stay exactly as they are today.

The class has six builders: GetAll, GetSummaries, Get, Create, Update and Delete. Each one opens with an object initializer that sets five properties on a new Contract.Request. Three of them never vary in substance: DependsOnRequests takes the method's own parameter, Id is 0, and ContinueOnError is false. Only HttpMethod and ReturnTypeString carry information about the endpoint, and they sit at the bottom of a block that otherwise reads the same everywhere.

The cost is mostly one of maintenance. Nothing in the present lines is wrong, but the rule that every request starts with Id 0 and ContinueOnError false exists only as six copies that happen to agree. If that default ever has to move, it has to move in six places, and a missed one still compiles and looks plausible. The comment explaining those values also stands in GetAll alone, so someone reading Update or Delete gets no hint that the header is a shared convention.

I want one private method that takes the verb, the return type string and the dependsOnRequests value, and returns the request with the fixed values filled in. I call it BuildRequest and make it static, because it needs nothing from the instance: the rest client only matters for the Uri. Each builder then starts with a single line naming its verb and contract type, which is exactly what a reader looks for first.

I considered letting the same method take the content and the Uri as well, so that each builder would collapse to one return statement. I decide against it. Create and Update set Content to data while the other four set it to null, and Create and Delete have comments attached to that choice. Leaving those assignments in the builders keeps the difference visible, and it keeps the shared method down to what is truly common. A parameter list of five, several of them strings, would also be easier to get wrong.

Another possibility is to keep the initializers and pull only 0 and false into constants. That gives the values a name but leaves six blocks of the same shape, so a seventh endpoint would still begin with a copied block. A shared base class for this kind of facade would reach further, but it would involve other types for a problem that can be solved entirely inside this one.

The new method has one hazard of its own: the verb and the return type are both strings, so swapping them compiles. I put the verb first, matching the order HttpMethod then ReturnTypeString in the present initializers, and I keep the full contract type names as literals at the call sites. Building the name from a common prefix would save some characters, but a text search for a contract type would then no longer find the builder that expects it.

Take Create called with a MachineSetting object and no dependencies. Under the present lines the initializer yields DependsOnRequests null, Id 0, ContinueOnError false, HttpMethod "POST" and the return type for a single MachineSetting, after which Content becomes the object passed in. Under the new lines BuildRequest receives "POST", the same type name and null, and assigns the same five properties in the same order. Content is then set by the same statement as before, so the resulting request is equal in every one of those values.

Delete with id 7 is the other case worth tracing. Today it gives "DELETE", the NoResponse type, Id 0 and null Content, with a Uri made of the base URL followed by ReferenceData/MachineSettings/7. Afterwards the first three come out of BuildRequest, while Content and the Uri are still set in Delete itself. The Id on the request stays 0 and is not the 7 from the path. Those two are easy to confuse, so BuildRequest takes no id parameter at all. A dependsOnRequests value that is not null goes through by reference in both versions, with no copy made.

The comment in GetAll needs splitting. Its statements about Id, ContinueOnError and DependsOnRequests describe the shared header, so they belong on BuildRequest, where they cover all six callers. The remark that the response should deserialize to the MachineSettings collection type is specific to GetAll and stays there. On the public side nothing moves: ReferencedataBatch constructs this class with a rest client and exposes it as MachineSettings, and neither the constructor nor any builder signature is affected.

A test should pin the header for each of the six builders: the verb, the exact return type string, Id 0, ContinueOnError false, and the very same DependsOnRequests instance that was passed in. Checking the verb and type together per method is what would catch swapped arguments or a type name pasted into the wrong builder. It is also worth asserting that Content is the given object for Create and Update and null for the rest, since that split is deliberately left in the individual methods.

@@ -34,17 +34,8 @@
         /// <returns>Request object</returns>
         public Contract.Request GetAll(bool? maintenanceMode = false, Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            // Id is 0 and ContinueOnError is false here. DependsOnRequests is passed through
-            // unchanged. The MachineSettings collection type is what the response should
-            // deserialize to.
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.MachineSettings"
-            };
+            // The MachineSettings collection type is what the response should deserialize to.
+            Contract.Request request = BuildRequest("GET", "Ralnetor.Service.Contract.MachineSettings", dependsOnRequests);
             request.Content = null;
 
             // With the defaults the query holds only maintenanceMode false. Passing null keeps the
@@ -71,14 +62,7 @@
         public Contract.Request GetSummaries(Contract.DependsOnRequests dependsOnRequests = null)
         {
             // Summaries accept no query parameters, so only the base URL varies in the Uri.
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.MachineSettingSummaries"
-            };
+            Contract.Request request = BuildRequest("GET", "Ralnetor.Service.Contract.MachineSettingSummaries", dependsOnRequests);
             request.Content = null;
 
             request.Uri = $"{this.restClient.GetBaseUrl()}ReferenceData/MachineSettings/Summary";
@@ -92,14 +76,7 @@
         /// <returns>Request object</returns>
         public Contract.Request Get(int id, bool? maintenanceMode = false, Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.MachineSetting"
-            };
+            Contract.Request request = BuildRequest("GET", "Ralnetor.Service.Contract.MachineSetting", dependsOnRequests);
             request.Content = null;
 
             Dictionary<string, object> queryparameters = new Dictionary<string, object>
@@ -121,14 +98,7 @@
         /// <returns>Request object</returns>
         public Contract.Request Create(Contract.MachineSetting data, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.MachineSetting"
-            };
+            Contract.Request request = BuildRequest("POST", "Ralnetor.Service.Contract.MachineSetting", dependsOnRequests);
             // POST and PUT are the only requests here that carry a body. It is the caller's
             // MachineSetting object, unchecked.
             request.Content = data;
@@ -144,14 +114,7 @@
         /// <returns>Request object</returns>
         public Contract.Request Update(int id, Contract.MachineSetting data, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.MachineSetting"
-            };
+            Contract.Request request = BuildRequest("PUT", "Ralnetor.Service.Contract.MachineSetting", dependsOnRequests);
             request.Content = data;
 
             // The record is selected by the path id alone. Any id held inside data is not
@@ -167,19 +130,28 @@
         /// <returns>Request object</returns>
         public Contract.Request Delete(int id, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            Contract.Request request = new Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            Contract.Request request = BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
             // DELETE sends no body and names NoResponse as its result type.
             request.Content = null;
 
             request.Uri = $"{this.restClient.GetBaseUrl()}ReferenceData/MachineSettings/{id}";
             return request;
         }
+
+        /// <summary>
+        /// Builds the header shared by all requests: Id is 0, ContinueOnError is false and
+        /// DependsOnRequests is passed through unchanged. Content and Uri are left to the caller.
+        /// </summary>
+        private static Contract.Request BuildRequest(string httpMethod, string returnTypeString, Contract.DependsOnRequests dependsOnRequests)
+        {
+            return new Contract.Request()
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString
+            };
+        }
     }
 }
